The level runner accepts `NaN` and `Infinity` wherever a number is expected, because that is what `float.Parse` accepts. A time that is too large to represent, such as `1e39`, also comes back as infinity. With `Infinity`, or any time long enough to run past the range of the frame counter, the runner never finishes that line and hangs. An axis value of `NaN` or `Infinity` is fed into the frames and can spoil the scene for the rest of the run. All such lines should be refused with the usual "can't read" message before any frame runs, just like text that doesn't parse.

Each input line is split on commas. The first field goes through `float.Parse` to get the seconds. Every later field with exactly one `=` goes through `float.Parse` to get an axis value. After that the frame loop runs `i < Math.Round(seconds * 60)` times. Only a `FormatException` is caught, and it prints "can't read" and skips the state report. So the only guard on these numbers is whether the text parses, and `float.Parse` in the invariant culture is generous. It takes "NaN", "Infinity" and "-Infinity". On current .NET, out-of-range input such as "1e39" no longer throws but rounds to infinity.

Infinite seconds are the worst case. Take the line "Infinity". `seconds * 60` is infinity, and `Math.Round` of infinity is infinity. `i < ∞` is always true, so `i` climbs to `int.MaxValue`, wraps to negative, and the loop goes on forever.

A finite but large time does the same thing. "1e9" asks for about 6e10 frames. That is more than an int can count, so `i` wraps before it ever reaches the bound, and this line never ends either.

"NaN" as seconds does not hang. `i < NaN` is false, so no frame runs and a state report is printed as if the line were valid. That is quietly wrong, not harmful.

Axis values are the other half. "0.5, Horizontal=NaN" runs 30 frames with a NaN axis. Whatever the scripts multiply it into, most likely the player's movement or the viewer's rotation, probably becomes NaN. Nothing afterwards can undo that, because NaN plus anything stays NaN. So one bad token would ruin every later report in the run.

I want every one of these lines to behave like a typo: print "can't read: …", run no frame, print no report, then reset input as the `for` header already does for every line. Throwing `FormatException` gets exactly that through the existing catch, so the report-skipping path and its message stay as they are. I add a small local helper next to `Say`. It parses with `float.Parse` and throws `FormatException` when the result is not `float.IsFinite`. Both the seconds field and each axis value go through it. A helper is better than two inline checks, because the rule is the same for both fields and would otherwise drift apart. Catching `OverflowException` would not help: modern .NET does not throw it for floats, so infinity is the signal to check for.

The frame bound needs its own check, because a finite time can still overflow the counter. I compute the rounded frame count once, as `Math.Round(seconds * 60)`, right after reading the seconds and before any input is applied. If it exceeds `int.MaxValue`, I throw `FormatException`. Keeping `seconds * 60` in float before rounding means every count that works today stays the same: 0.5 gives 30 frames and 0.01 gives 1, as the comment says. The loop then compares `i` against that stored double. With the count capped at `int.MaxValue`, `i` stops at or before that value and can no longer wrap. This also avoids casting a possibly huge double to int, whose result C# leaves unspecified in an unchecked context.

I considered clamping instead, running at most some number of frames. That would invent a limit the input format never promised and would silently run a different length than asked. Refusing the line matches how the runner already treats every other value it cannot use. Negative times are left alone: they round to a negative count, run no frames and still report, as they do today. Buttons are untouched, since they carry no number. The catch comment says unreadable values land there before any frame runs. That stays true, but I widen it to mention non-finite values and over-long times, and I extend the frame-count comment to explain the cap.

Tests should cover these lines, each expected to print "can't read" with no report and a clean state afterwards: "Infinity", "NaN", "1e39", "1e9", and "0.5, Horizontal=NaN". They should also check that "0.5" still runs 30 frames and "0.01" runs 1. For the one-off lines that work now, such as "0.5, Horizontal=1", the output must not change.

@@ -8,6 +8,15 @@
 // collide with the comma between fields.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 void Say(string what) => Console.WriteLine($"{Time.time:0.00}s {what}");
+
+// float.Parse also takes "NaN" and "Infinity", and rounds too-large text such as "1e39" to
+// infinity instead of failing. None of those is a usable time or axis value: an infinite time never
+// finishes and a NaN axis spoils the scene for good, so they count as unreadable like any typo.
+float Number(string text){
+	float value = float.Parse(text);
+	if (!float.IsFinite(value)) throw new FormatException($"not a finite number: {text}");
+	return value;
+}
 
 var card = new GameObject("Title card");
 card.AddComponent<Canvas>();
@@ -52,19 +61,22 @@
 for (string line; (line = Console.ReadLine()) != null; Input.Reset()){
 	try {
 		var parts = line.Split(',', StringSplitOptions.TrimEntries);
-		float seconds = float.Parse(parts[0]);
+		float seconds = Number(parts[0]);
+		// Frame count is seconds × 60, rounded: 0.5 gives 30 frames, 0.01 gives 1. A count past
+		// int.MaxValue would wrap the frame counter and never end, so such a line is unreadable too.
+		double frames = Math.Round(seconds * 60);
+		if (frames > int.MaxValue) throw new FormatException($"too many frames: {parts[0]}");
 		foreach (var part in parts[1..]){
 			var axis = part.Split('=');
 			// A part with exactly one = is an axis; any other part is a button, down for the first
 			// frame and held for the whole line.
-			if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
+			if (axis.Length == 2) Input.SetAxis(axis[0], Number(axis[1]));
 			else { Input.Press(part); Input.Hold(part); }
 		}
-		// Frame count is seconds × 60, rounded: 0.5 gives 30 frames, 0.01 gives 1.
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+		for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
 	} catch (FormatException) {
-		// Unreadable seconds or axis values land here before any frame runs, and the state report
-		// is skipped.
+		// Unreadable seconds or axis values, non-finite ones and times too long to count in frames
+		// land here before any frame runs, and the state report is skipped.
 		Console.WriteLine($"can't read: {line}");
 		continue;
 	}
